When a string element finishes an asynchronous read, its completion event looks the same whether the text arrived, the device refused, an area reply was unusable or storing the value threw. Callers need to learn from the element how the latest read stands and any exception behind a failure. They also need a way to abandon a read still waiting. A second read before the reply should replace the first, so completion is raised once, not twice. A reply should be matched to what was requested, even if class or number changes meanwhile, and a send that throws should leave nothing subscribed.

ReadElementCompleted is raised at the end of RemoteControl_OnReadString whatever happened before it, and the comment there says so: handlers must read Value to see what changed. That is weak advice, because Value may hold the same text before and after a good read, and it also keeps its old text after a bad one. A handler comparing the two can tell a renamed element from an untouched one, but not an untouched one from a failure.

Three different endings hide behind that one signal. The reply can carry IsSuccessful false, in which case nothing is stored. An area reply can fail to split into exactly two names, in which case nothing is stored either. Or storing a value can throw, in which case the message goes to the console and the exception is dropped. In all three the event fires with EventArgs.Empty, exactly as after a good read.

The second weakness is how a read is tracked while it waits. ReadString overwrites _session and adds a handler without looking at whether one is already attached. If it is called twice on the same session before a reply, an ordinary .NET event then holds the handler twice. The first matching reply runs both, each removes one subscription, each stores the text, and the completion event fires twice for one reply. If the second call uses another session, the field forgets the first one, and a reply from the first session would try to detach from the wrong place.

The third is that the match is made against El_class and El_element at reply time. Both can be set freely, so changing either while a request is out makes the element ignore its own reply and stay subscribed. There is also no way to give up on a request, and if the send itself throws, the handler stays attached although the caller only sees an exception.

I want the element to own an explicit record of the read: its state, its exception if there is one, and the class and number that were asked for. The state has six values. NotRead and Pending cover the time before an answer, Succeeded and Failed the ordinary endings, Malformed the area reply without two names, and Canceled a read the caller abandoned. Malformed deserves its own value because the device did answer, so repeating the read probably gives the same result, whereas a failed one may be worth another try.

The obvious alternative is to carry the outcome in the event arguments by changing the type of ReadElementCompleted. I decide against it. BrowserModule subscribes with a plain EventHandler, and that subscription has to keep compiling and working. The sender is already the element, so a handler that wants the outcome can cast it and read ReadState and ReadError, while one that does not care carries on as before.

For the subscription I let _session mean one thing: the session a waiting read is attached to, or null when nothing waits. One private helper clears the field and detaches, and every ending goes through it. It clears the field before touching the event, so if detaching ever fails the element is not left believing that it still listens. It also skips a session whose RemoteControl is null, since a new read should not stumble over the remains of an old one.

The reply handler then starts by checking that field as well as the requested class and number. The null check matters even though the handler is detached on cancel: if another subscriber cancels this element while the same event is being dispatched, the delegate list already in use may still call it. Without the check, a canceled read could store a value and announce itself as complete.

I set the state right after detaching, from IsSuccessful, and only correct it afterwards to Malformed or Failed. Setting it last would look tidier, but assigning Value may trigger other code, and that code could start a new read on the same element. Writing the outcome at the end would then overwrite Pending for the new read. With the early assignment a normal store leaves the newer state alone, and the state is settled before ReadElementCompleted is raised, so a completion handler may also start the next read safely.

Take an area element whose reply is "A\nB". Today ParentArea gets "A", Value gets "B" and the event fires; that stays, and ReadState is Succeeded when the handler runs. Now take a reply that splits into three parts, A, B and C. Today neither value changes and the event fires as if all were well. With the new lines the values still do not change and the event still fires, but ReadState is Malformed and ReadError is null.

For the repeated call, take an element with class 5 and number 3, read twice on one session before anything comes back. Today the reply for 5 and 3 raises completion twice. With the new lines the second call detaches the first subscription before adding its own, so the first matching reply completes the read once and a later one finds no waiting read. Both requests are still sent, because nothing here can recall the first. If the number is changed to 4 after a single request for 3, the reply for 3 now completes that read instead of being ignored, and its text lands in Value, which is what the caller asked for at the time.

The single completion is the change most likely to be felt outside. Code that counts completions against calls to ReadString would see one fewer after a repeated read, so whether BrowserModule keeps such a count still has to be checked. Canceling raises no completion event either, since the caller who cancels already knows. Cancel returns false when nothing is waiting, which leaves the state of a finished read untouched.

When sending throws, I detach, record the exception, mark the read Failed and rethrow, so the caller gets the same exception as now. ReadString still returns false for class or element 0 before any of this, which means such a call neither disturbs a waiting read nor changes the state. The console message for a value that cannot be stored also stays; the exception is simply kept beside it. One limit remains: after canceling and reading the same element again, a late reply to the first request completes the second read. The arguments the handler looks at offer only class and number, and the text concerns the same element, so I accept that.

A test should pin the endings separately: success, a reply with IsSuccessful false, an area reply with three parts, and a store that throws, each checked inside the completion handler and not after it. It should also count completions after two calls and one reply, confirm that a reply after a cancel changes nothing, and change El_element between request and reply. A send that throws should be followed by a second, working read on the same element, to show that no subscription is left behind.

@@ -1,9 +1,10 @@
 /*
  * Holds a device string element whose text is read asynchronously over a MultiDRX session.
  * ReadString subscribes to the session's OnReadString event and sends the request.
- * RemoteControl_OnReadString then picks out the reply for this element's class and number,
+ * RemoteControl_OnReadString then picks out the reply for the requested class and number,
  * unsubscribes, stores the text in Value and raises ReadElementCompleted. For area elements, the
  * reply carries two names: the first goes to ParentArea and the second to this element.
+ * ReadState and ReadError tell how the latest read ended; CancelRead abandons a waiting one.
  */
 using System;
 using System.Text;
@@ -37,8 +38,35 @@
         private StringElement _parentArea = null;
         public StringElement ParentArea { get { return _parentArea; } set { _parentArea = value; } }
 
+        /// <summary>
+        /// How the latest read stands. Malformed means that an area reply did not hold exactly two
+        /// names, so no value was changed.
+        /// </summary>
+        public enum StringReadState
+        {
+            NotRead,
+            Pending,
+            Succeeded,
+            Failed,
+            Malformed,
+            Canceled
+        }
+
+        private StringReadState _readState = StringReadState.NotRead;
+        public StringReadState ReadState { get { return _readState; } }
+
+        private Exception _readError = null;
+        /// <summary>
+        /// Exception that made the latest read fail, or null when no exception was involved.
+        /// </summary>
+        public Exception ReadError { get { return _readError; } }
+
         #endregion
 
+        /// <summary>
+        /// Raised once when a reply ends the read, good or bad; ReadState is already set by then.
+        /// A canceled or replaced read does not raise it.
+        /// </summary>
         public event EventHandler ReadElementCompleted;
 
         #region Construction
@@ -69,10 +97,14 @@
         }
 
         /// <summary>
-        /// Kept so the reply handler can unsubscribe from the same session that ReadString
-        /// subscribed to.
+        /// Session that the waiting read is subscribed to, or null when no read is waiting.
         /// </summary>
         MultiDRX.CommunicationSession _session = null;
+
+        // Class and number sent with the request: El_class and El_element may change before the
+        // reply arrives.
+        private int _requestedClass = 0;
+        private int _requestedElement = 0;
 
         /// <summary>
         /// Returns false without subscribing or sending anything when class or element is 0. A true
@@ -84,28 +116,72 @@
             if (El_class == 0 || El_element == 0)
                 return false;
 
+            // A read that is still waiting is replaced, so the handler is never attached twice.
+            StopListening();
+
             _session = session;
-            _session.RemoteControl.OnReadString += new MultiDRX.ElementStringEvent(RemoteControl_OnReadString);
-
-            _session.RemoteControl.ReadString(El_class, El_element);
+            _requestedClass = El_class;
+            _requestedElement = El_element;
+            _readError = null;
+            _readState = StringReadState.Pending;
+            try
+            {
+                session.RemoteControl.OnReadString += new MultiDRX.ElementStringEvent(RemoteControl_OnReadString);
+                session.RemoteControl.ReadString(_requestedClass, _requestedElement);
+            }
+            catch (Exception ex)
+            {
+                _readError = ex;
+                _readState = StringReadState.Failed;
+                StopListening();
+                throw;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Abandons the waiting read: its reply is ignored and ReadElementCompleted is not raised.
+        /// Returns false when no read is waiting.
+        /// </summary>
+        public bool CancelRead()
+        {
+            if (_session == null)
+                return false;
+
+            _readState = StringReadState.Canceled;
+            StopListening();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the reply handler, if attached. Removing a new delegate works because delegates
+        /// for the same target and method compare equal.
+        /// </summary>
+        private void StopListening()
+        {
+            MultiDRX.CommunicationSession session = _session;
+            _session = null;
+            if (session != null && session.RemoteControl != null)
+                session.RemoteControl.OnReadString -= new MultiDRX.ElementStringEvent(RemoteControl_OnReadString);
+        }
+
         void RemoteControl_OnReadString(ElementStringEventArgs args)
         {
             // The session event is shared, so replies for any other class or element number are
-            // ignored and the handler stays attached.
-            if (args.Class != El_class || args.Number != El_element)
+            // ignored and the handler stays attached. A null session means the read was canceled
+            // while this event was already being dispatched.
+            if (_session == null || args.Class != _requestedClass || args.Number != _requestedElement)
                 return;
 
-            // Detaching here means one ReadString call handles one matching reply; removing a new
-            // delegate works because delegates for the same target and method compare equal.
-            _session.RemoteControl.OnReadString -= new MultiDRX.ElementStringEvent(RemoteControl_OnReadString);
+            // Detaching here means one ReadString call handles one matching reply.
+            StopListening();
+            // Set before the values are stored, so a read started meanwhile keeps its own state.
+            _readState = args.IsSuccessful ? StringReadState.Succeeded : StringReadState.Failed;
             if (args.IsSuccessful)
             {
                 try
                 {
-                    if (El_class == (int)ElementClasses.Area)
+                    if (_requestedClass == (int)ElementClasses.Area)
                     {
                         string[] comp = Split(args.Description);
                         // Any reply that does not split into exactly two parts leaves both values
@@ -116,6 +192,10 @@
                                 ParentArea.Value = comp[0];
                             Value = comp[1];
                         }
+                        else
+                        {
+                            _readState = StringReadState.Malformed;
+                        }
                     }
                     else
                     {
@@ -125,12 +205,13 @@
                 catch (Exception ex)
                 {
                     // Errors from setting the values are written to the console and swallowed, so
-                    // the completion event below is still raised.
+                    // the completion event below is still raised. ReadError keeps the exception.
+                    _readError = ex;
+                    _readState = StringReadState.Failed;
                     Console.WriteLine(ex.Message);
                 }
             }
-            // Raised whether the read succeeded or failed; handlers must read Value to see what
-            // changed.
+            // Raised whether the read succeeded or failed; handlers read ReadState to tell which.
             if (ReadElementCompleted != null)
                 ReadElementCompleted(this, EventArgs.Empty);
         }
